The test helpers can build only one layered scene: Sand on Clay, each 100 units thick, over 0..1000 by 0..500. A test that needs three layers, a thin layer or a different order has to place boxes by hand, work out each top and bottom, and remember to prepare the scene. Grid tests already do this. Expected borehole and section colours are also written out colour by colour. I want a way to describe a stack of layers by name, colour and thickness and get a prepared scene. Tests should also get that stack's expected colours and boundary depths back, so assertions follow the stack. TwoBlocks must stay exactly as it is today.

Today `TwoBlocks` creates a `Scene3D` and adds two boxes through `Box`. "Sand" runs from z -100 to 0 and "Clay" from -200 to -100, both over x 0..1000 and y 0..500. It then calls `Prepare` and returns the scene. The footprint and the depths are literals inside the two `Box` calls, and nothing else in the helper knows them. Any other layered scene has to repeat those literals and the top/bottom arithmetic in the test itself. Grid tests already do this by calling `Box` and adding the result to `objects3D` directly.

The missing piece is a description of a layer that is independent of coordinates: a name, a colour and a thickness. Given those, the top of each layer is the bottom of the one above, starting at 0. That is all `TwoBlocks` encodes, so I generalise it rather than add a second hard-coded scene. I add a small `Layer` class nested in `TestScene` with read-only `Name`, `Color` and `Thickness`, and a `Stack(Device, params Layer[])` method. `Stack` walks the layers top-down, keeping a running `top`. For each layer it computes `bottom = top - Thickness`, adds `Box(device, Name, Color, (0, 0, bottom), (SizeX, SizeY, top))`, and then moves `top` down to `bottom`. It finishes with `Prepare(scene, device)`, just as `TwoBlocks` does.

The footprint becomes two public constants, `SizeX = 1000` and `SizeY = 500`. Tests that pick points such as (300, 400) for a borehole can then refer to the extent instead of guessing it. The values equal the literals in the current `Box` calls, so nothing moves.

`TwoBlocks` becomes `Stack(device, SandLayer, ClayLayer)`. `SandLayer` and `ClayLayer` are static fields built from `SandColor` and `ClayColor` with a thickness of 100. Field initialisers in a static class run in textual order, and the colours are declared first, so the layers see the real colours. I check the result against the current code. Sand gets top 0 and bottom 0 - 100 = -100. Clay gets top -100 and bottom -100 - 100 = -200. These are exactly the corners `TwoBlocks` passes now, and in the same order: Sand first, then Clay. So `objects3D[0]` is still Sand and `objects3D[1]` is still Clay. The float subtractions are exact for these integers. The scene is prepared once, after both boxes, as before. The comment about the shared plane z = -100 stays true and stays with `TwoBlocks`.

I considered adding optional parameters to `TwoBlocks` instead, such as thicknesses or colours. That would keep the method's name while breaking its meaning, because a "two blocks" scene with three layers makes no sense. It would also still not cover a different number of layers. A `params` array of layers covers one layer, two, or many with a single signature. It also reads naturally at the call site: `Stack(device, SandLayer, new Layer("Silt", ..., 50), ClayLayer)`.

Callers also need expectations that follow the stack. Borehole and section tests compare against `new[] { SandColor.ToArgb(), ClayColor.ToArgb() }`, written out by hand. I add `Colors(params Layer[])`, which returns the ARGB value of each layer in stack order. It gives exactly that array for Sand and Clay. I also add `Interfaces(params Layer[])`, which returns the z of every boundary from the top surface down. For the standard stack that is 0, -100, -200: one more value than there are layers. Tests that check where a section or borehole changes layer can compare against it directly. Both helpers use a plain loop, because the file does not import `System.Linq` and needs nothing more.

Validation stays small and local to the new type. A `Layer` with a thickness of zero or less would give `Box` a degenerate or inverted box. The faces would then point inwards or collapse, which is not a stack. So the constructor throws `ArgumentOutOfRangeException` on `thickness <= 0`. `Stack` rejects a null or empty array with `ArgumentException`, because a scene with no objects is probably not something the normalisation in `Prepare` is meant to handle. `Box` itself stays permissive. Grid tests deliberately build a flat box with equal min and max z, and that must keep working.

`Layer` is a sealed class with read-only fields rather than a struct. A default-constructed struct would have a null name and zero thickness, bypassing the constructor check. A class also keeps `SandLayer` and `ClayLayer` from being copied and altered.

Edge cases: a single layer gives one box from 0 down to -thickness, and `Interfaces` returns two values. Layers with the same name are allowed, since the helper does not look names up. It might still confuse tests that search by name, but that is their choice. Non-integral thicknesses such as 12.5 give exact float boundaries as long as they are representable. `Interfaces` uses the same running subtraction as `Stack`, so the two always agree bit for bit, even when rounding occurs.

The file header and the class summary both describe `TwoBlocks` as the only layered builder. I extend them to say that `Stack` piles any number of layers over the same footprint and that `TwoBlocks` is the Sand-on-Clay stack. Without that, the comments would become incomplete and misleading. `Prepare`, `AddFault`, `Normalize` and `Indices` do not change.

A test should pin down three things. First, `TwoBlocks` still yields Sand then Clay with the same index buffers as a hand-built pair of boxes. Second, a three-layer `Stack` gives a borehole whose layer colours equal `Colors` of the same layers. Third, `Interfaces` of Sand and Clay is {0, -100, -200}. A constructor test with a thickness of 0 should expect the range exception.

@@ -1,6 +1,8 @@
 /*
  * Builds devices, workers, resource managers, temp paths and scenes the way the program does. Box
- * turns two corners into an 8-vertex, 12-triangle mesh, and TwoBlocks stacks two such boxes.
+ * turns two corners into an 8-vertex, 12-triangle mesh. Stack piles any number of layers, each a
+ * name, a color and a thickness, over the same footprint, and TwoBlocks is the stack of Sand on
+ * Clay. Colors and Interfaces give the expected colors and boundary depths of such a stack.
  * Prepare normalizes scene coordinates with the bounds 1 and -1 and prepares the other objects; it
  * is called again after every addition, as AddFault shows. Normalize maps a point through the
  * scene bounds, and Indices reads a copy of a mesh's index buffer.
@@ -20,11 +22,20 @@
     /// <summary>
     /// Devices, workers and scenes as the program makes them. The standard scene is two stacked
     /// blocks over 0..1000 x 0..500: "Sand" (red) from 0 down to -100, "Clay" (blue) down to -200.
+    /// Stack builds any other pile of layers over the same footprint.
     /// </summary>
     internal static class TestScene
     {
         public static readonly Color SandColor = Color.FromArgb(255, 200, 40, 40);
         public static readonly Color ClayColor = Color.FromArgb(255, 40, 40, 200);
+
+        /// <summary>Extent of the standard footprint along X.</summary>
+        public const float SizeX = 1000;
+        /// <summary>Extent of the standard footprint along Y.</summary>
+        public const float SizeY = 500;
+
+        public static readonly Layer SandLayer = new Layer("Sand", SandColor, 100);
+        public static readonly Layer ClayLayer = new Layer("Clay", ClayColor, 100);
 
         public static Device NewDevice()
         {
@@ -82,10 +93,27 @@
 
         public static Scene3D TwoBlocks(Device device)
         {
+            // Sand and Clay share the plane z = -100, with Sand on top.
+            return Stack(device, SandLayer, ClayLayer);
+        }
+
+        /// <summary>
+        /// Stacks the layers top-down over 0..SizeX x 0..SizeY: the first from 0 down to minus its
+        /// thickness, each next one right below the previous. The scene is prepared.
+        /// </summary>
+        public static Scene3D Stack(Device device, params Layer[] layers)
+        {
+            if (layers == null || layers.Length == 0)
+                throw new ArgumentException("A stack needs at least one layer.", "layers");
+
             Scene3D scene = new Scene3D();
-            // Sand and Clay share the plane z = -100, with Sand on top.
-            scene.objects3D.Add(Box(device, "Sand", SandColor, new Vector3(0, 0, -100), new Vector3(1000, 500, 0)));
-            scene.objects3D.Add(Box(device, "Clay", ClayColor, new Vector3(0, 0, -200), new Vector3(1000, 500, -100)));
+            float top = 0;
+            foreach (Layer layer in layers)
+            {
+                float bottom = top - layer.Thickness;
+                scene.objects3D.Add(Box(device, layer.Name, layer.Color, new Vector3(0, 0, bottom), new Vector3(SizeX, SizeY, top)));
+                top = bottom;
+            }
             Prepare(scene, device);
             return scene;
         }
@@ -126,5 +154,45 @@
             obj.mesh.UnlockIndexBuffer();
             return (uint[])indices.Clone();
         }
+
+        /// <summary>The ARGB color of each layer, top-down, as boreholes and sections report them.</summary>
+        public static int[] Colors(params Layer[] layers)
+        {
+            int[] argb = new int[layers.Length];
+            for (int i = 0; i < layers.Length; i++)
+                argb[i] = layers[i].Color.ToArgb();
+            return argb;
+        }
+
+        /// <summary>The z of every boundary of the stack, top-down: one more than there are layers.</summary>
+        public static float[] Interfaces(params Layer[] layers)
+        {
+            float[] z = new float[layers.Length + 1];
+            float top = 0;
+            z[0] = top;
+            for (int i = 0; i < layers.Length; i++)
+            {
+                top = top - layers[i].Thickness;
+                z[i + 1] = top;
+            }
+            return z;
+        }
+
+        /// <summary>One horizontal layer of a stack: a name, a color and a thickness in scene units.</summary>
+        public sealed class Layer
+        {
+            public readonly string Name;
+            public readonly Color Color;
+            public readonly float Thickness;
+
+            public Layer(string name, Color color, float thickness)
+            {
+                if (thickness <= 0)
+                    throw new ArgumentOutOfRangeException("thickness", thickness, "A layer must be thicker than zero.");
+                Name = name;
+                Color = color;
+                Thickness = thickness;
+            }
+        }
     }
 }
